The four part tabs of the MAD settings show only a number, so comparing where the parts start and end means opening every tab. Each tab should also show its part's current start and end, both after loading a configuration and after editing a part.

LoadStrings gives each of the four tab pages a fixed caption: the localized word for part followed by 1 to 4. Nothing touches those captions again, and the setter that fills the four data block controls leaves them alone. The start and end of a part can only be read by opening its tab, which is awkward here because the four parts belong together and a user wants to spot an overlap or a gap between them.

I build the captions in one method, UpdatePartCaptions, which reads Start and End from the data block controls. LoadStrings calls it in place of the fixed assignments, so a new control starts with captions that match its initial values. The setter calls it after all four blocks are set. Reading the controls rather than the configuration object keeps the caption equal to what the user sees inside the tab, even when the edited values have not been collected yet.

For edits I need a moment to refresh. I do not know of a change event on DataBlockControl, and adding one would widen this work beyond the MAD control. Leave comes with every Windows Forms control and fires when focus moves out of the block as a whole, which includes moving to another tab by mouse or keyboard. The caption can therefore lag while someone is still typing, but at that point the fields themselves are on screen. The constructor signature stays as it is, so the forms that create this control with a single bool need no change.

Take a configuration whose first block runs from 0 to 5 and whose second runs from 8 to 15. With an English resource text the tabs now read "Part 1" and "Part 2"; afterwards they read "Part 1 (0-5)" and "Part 2 (8-15)". If the user changes the first end to 7 and moves to the second tab, the first becomes "Part 1 (0-7)". A test should pin the captions after construction, after assigning a configuration, after assigning a second one with other ranges, and after focus leaves an edited block. Start and End are probably bytes, so they print as plain decimals.

@@ -46,6 +46,11 @@
             fieldBlock.MaxValue = 0xFF;
             
             LoadStrings();
+
+            // The tab captions repeat the part ranges, so refresh them when focus leaves a part.
+            foreach (DataBlockControl control in new[] { dataBlockControl1, dataBlockControl2, dataBlockControl3, dataBlockControl4 }) {
+                control.Leave += (sender, e) => UpdatePartCaptions();
+            }
         }
 
         /// <summary>
@@ -103,6 +108,7 @@
                 SetBlockData(value.Block2, dataBlockControl2);
                 SetBlockData(value.Block3, dataBlockControl3);
                 SetBlockData(value.Block4, dataBlockControl4);
+                UpdatePartCaptions();
             }
         }
 
@@ -140,10 +146,17 @@
             this.fieldBlock.NameText = MifareConfigStrings.Block;
             this.lblMadKey.Text = MifareConfigStrings.MadKey;
 
-            this.tabPage1.Text = MifareConfigStrings.Part + " " + 1;
-            this.tabPage2.Text = MifareConfigStrings.Part + " " + 2;
-            this.tabPage3.Text = MifareConfigStrings.Part + " " + 3;
-            this.tabPage4.Text = MifareConfigStrings.Part + " " + 4;
+            UpdatePartCaptions();
+        }
+
+        /// <summary>
+        /// Shows the number and the current start and end of each part on its tab.
+        /// </summary>
+        private void UpdatePartCaptions() {
+            this.tabPage1.Text = MifareConfigStrings.Part + " 1 (" + dataBlockControl1.Start + "-" + dataBlockControl1.End + ")";
+            this.tabPage2.Text = MifareConfigStrings.Part + " 2 (" + dataBlockControl2.Start + "-" + dataBlockControl2.End + ")";
+            this.tabPage3.Text = MifareConfigStrings.Part + " 3 (" + dataBlockControl3.Start + "-" + dataBlockControl3.End + ")";
+            this.tabPage4.Text = MifareConfigStrings.Part + " 4 (" + dataBlockControl4.Start + "-" + dataBlockControl4.End + ")";
         }
 
 
